Tutorial steps arrive with motion but end with a cut: the text panel slides in and the highlight scales into place, yet hiding a step makes both disappear in a single frame. Make them leave the way they came, within the panel's usual move time, while the close is still reported immediately. Anything that did not animate in should still vanish at once. A step that starts while the previous one is arriving or leaving must show its own position and scale, undisturbed by leftover motion. A button on a departing panel must do nothing.

Hide currently switches off the panel and both masks with SetActive(false), then clears onComplete and calls OnPopupClick. Show, by contrast, places the panel at hidePosition and slides it to shownPosition over moveDuration, and ShowMask scales the highlight from startScale to endScale when scalePerSecond is above zero. So a step has an entrance and no exit. The popup is told where the panel comes from, but that value lives only as an argument of Show and is gone by the time Hide runs.

There is a second weakness under this one. Neither Show nor ShowMask stops a tween that is already running on the same transform. Take a highlight with startScale 3, endScale 1 and scalePerSecond 4: its growth lasts 0.5 seconds. If the same shape is shown again 0.1 seconds later with startScale 1, endScale 2 and the same speed, the new tween needs 0.25 seconds and finishes at 0.35. The older one carries on until 0.5 and leaves the scale at 1 instead of 2. With exit tweens added, such overlaps become the normal case between steps, so I have to settle ownership of the motion as part of this work.

For that I use DOKill on the transform rather than keeping Tween references. Each of these tweens has the panel or a mask as its target, so killing by target catches the entrance and the exit alike, and there is no stored handle to go stale after a tween finishes. DOKill without arguments does not complete the tween, so the exit's completion callback does not fire and cannot switch off something that has just been shown again. In the example above, the second call kills the first growth and the scale ends at 2.

What Hide needs to remember is small: the panel's hidePosition and the highlight's mirrored start scale. I make both nullable, because "nothing moved in" is a real state. If Hide is called before any Show, there is no place to slide to, and the panel should just go inactive as it does now. Likewise, a highlight shown with scalePerSecond at zero had no growth, so ShowMask stores null and the highlight disappears at once. Keeping the mirror in the stored scale matters too: going back to a plain positive scale would flip a mirrored shape on its way out.

For the exit time I take moveDuration for both parts. Reversing the highlight at its own scalePerSecond looks more symmetrical, but a slow speed would leave it over the board long after the text is gone. With moveDuration at its default of 0.3, a panel shown at (0, 100) from (0, -300) now travels back to (0, -300) over 0.3 seconds and then goes inactive, where today it goes inactive in the same call. The highlight from the example returns from 1 to 3 in the same 0.3 seconds.

The order inside Hide is important. The exit begins before OnPopupClick, so the close is still reported within the call and nobody has to wait for the animation. A handler for that close may well start the next step straight away. Because the exit is already under way by then, a Show or ShowMask made from the handler kills it and sets its own start values. If I started the exit after the report, it would drag the new step's panel off the screen.

ShowMask also has to deal with the shape it does not use. That mask may be halfway through its exit when the next step picks the other shape, so I kill the tweens on both masks first and then deactivate the unused one. Since at most one mask stays active after ShowMask, a single stored scale is enough. In Hide, the inactive mask fails the activeInHierarchy check and is simply set inactive again.

The exit creates one new hazard. The panel stays active for up to moveDuration after Hide, and the button probably sits on it. Hide clears onComplete, but the next step could assign its own handler while the old panel is still sliding, and a late tap would then complete the wrong step. The panelLeaving flag makes OnButtonClick ignore taps for that time. It is cleared by Show and when the slide completes, and it comes out false whenever the panel is hidden at once, so it cannot stay set.

Match3FUEPlayer calls popup.Hide() with no arguments, and that keeps compiling and keeps the immediate report. What it may notice is that the panel object remains active a little longer. If the popup itself is deactivated right after Hide, everything disappears at once, and the tweens still finish and switch their objects off. A second Hide during the exit starts it again from the current position, which only stretches it slightly. Destroying the popup halfway would leave tweens writing to dead transforms, so OnDestroy kills them.

A play mode test should pin down that onClose fires inside Hide while the panel is still active, and that the panel is inactive at hidePosition once moveDuration has passed. It should also call Show from the onClose handler and check that the panel ends active at the new shownPosition. Further cases worth having are Hide before any Show, a highlight with scalePerSecond at zero, a change of shape during the exit, and a button tap on a leaving panel after a new onComplete is assigned.

@@ -24,6 +24,11 @@
         public UnityAction onClose;
         public UnityAction onComplete;
 
+        // Where Hide sends panel and highlight back to; null when there was no motion in.
+        private Vector2? panelHidePosition;
+        private Vector3? maskHideScale;
+        private bool panelLeaving;
+
         /// <summary>
         /// The panel slides from hidePosition to shownPosition showing the localized text.
         /// </summary>
@@ -32,6 +37,9 @@
             gameObject.SetActive(true);
             panel.gameObject.SetActive(true);
             textElement.text = Language.Get(textKey, "FUE");
+            panel.DOKill();
+            panelLeaving = false;
+            panelHidePosition = hidePosition;
             panel.anchoredPosition = hidePosition;
             panel.DOAnchorPos(shownPosition, moveDuration);
         }
@@ -44,13 +52,17 @@
         {
             gameObject.SetActive(true);
             RectTransform mask = properties.rectangle ? rectangleMask : circleMask;
-            (properties.rectangle ? circleMask : rectangleMask).gameObject.SetActive(false);
+            RectTransform otherMask = properties.rectangle ? circleMask : rectangleMask;
+            mask.DOKill();
+            otherMask.DOKill();
+            otherMask.gameObject.SetActive(false);
             mask.gameObject.SetActive(true);
 
             mask.position = position + (Vector3)properties.offset;
             mask.sizeDelta = properties.size * SLOT_CANVAS_SIZE * radius * boardingOffset;
 
             Vector3 mirror = new Vector3(properties.mirrorX ? -1f : 1f, properties.mirrorY ? -1f : 1f, 1f);
+            maskHideScale = scalePerSecond > 0f ? mirror * startScale : (Vector3?)null;
             if (scalePerSecond > 0f)
             {
                 mask.localScale = mirror * startScale;
@@ -63,14 +75,15 @@
         }
 
         /// <summary>
-        /// Hides panel and highlight; a close not yet reported (no tap) is reported now, and the
-        /// step's handlers are dropped.
+        /// Sends panel and highlight back out over moveDuration, or hides at once what did not move
+        /// in; a close not yet reported (no tap) is reported now, and the step's handlers are dropped.
+        /// A Show or ShowMask made meanwhile, also from onClose, takes over from the way out.
         /// </summary>
         public void Hide()
         {
-            panel.gameObject.SetActive(false);
-            circleMask.gameObject.SetActive(false);
-            rectangleMask.gameObject.SetActive(false);
+            HidePanel();
+            HideMask(circleMask);
+            HideMask(rectangleMask);
             onComplete = null;
             OnPopupClick();
         }
@@ -87,7 +100,47 @@
 
         public void OnButtonClick()
         {
-            onComplete?.Invoke();
+            // A panel on its way out belongs to a finished step; its button must not complete the next.
+            if (!panelLeaving)
+            {
+                onComplete?.Invoke();
+            }
+        }
+
+        private void HidePanel()
+        {
+            panel.DOKill();
+            panelLeaving = panelHidePosition.HasValue && panel.gameObject.activeInHierarchy;
+            if (!panelLeaving)
+            {
+                panel.gameObject.SetActive(false);
+                return;
+            }
+
+            panel.DOAnchorPos(panelHidePosition.Value, moveDuration).OnComplete(() =>
+            {
+                panelLeaving = false;
+                panel.gameObject.SetActive(false);
+            });
+        }
+
+        private void HideMask(RectTransform mask)
+        {
+            mask.DOKill();
+            if (!maskHideScale.HasValue || !mask.gameObject.activeInHierarchy)
+            {
+                mask.gameObject.SetActive(false);
+                return;
+            }
+
+            mask.DOScale(maskHideScale.Value, moveDuration).OnComplete(() => mask.gameObject.SetActive(false));
+        }
+
+        private void OnDestroy()
+        {
+            panel.DOKill();
+            circleMask.DOKill();
+            rectangleMask.DOKill();
         }
     }
 }
